CopyRows can only replace columns with fixed values that are the same for every copied row. A caller that needs a value derived from each source row, such as a date shifted by some days, has to correct the copies with separate updates afterwards. Let callers optionally supply replacement values computed from each source row. Computed values should win over fixed ones, and existing calls must behave as they do today.

CopyRows takes its replacement values in `overrides`, a dictionary that is settled before the first row is inserted. Inside the loop, `RowCopy.BuildInsert` receives the same `overrideOnly` for every `sourceRow`, so nothing the caller passes can depend on the contents of the row being copied. That suits a new parent key or a reset status, but not a date that has to move by a week or a text that needs a suffix. For those, the caller has to walk the returned map and update each copy after it has been inserted.

I add an optional last parameter, `rowOverrides`, which is a function from the source row to the columns to replace. An alternative is to accept SQL expressions as override values, but each value in `add` is bound as a parameter, so that would mean a second way of building the INSERT. Letting the dictionary values themselves be delegates would hide the feature behind `object?` and give the caller no type checking. A separate function leaves `overrides` as it is and hands its result to `BuildInsert` through the argument that already carries the fixed values.

Suppose `overrides` sets a parent column to 90, and two source rows hold the dates 1 March and 8 March in another column. Under the present code both copies get 90 and keep 1 March and 8 March. With a function that adds seven days to that column, the copies still get 90, but their dates become 8 March and 15 March. If the function returns null or an empty dictionary for a row, `rowValues` remains `overrideOnly`, and that row is copied exactly as it is without the function.

When both sources name the same column, the computed value wins, because it is the more specific of the two. The merged dictionary ignores case, so a different spelling of the column name cannot leave two entries for it. Names outside `meta.Insertable` are skipped, and so is the primary key: a computed key could contradict `newPk`, and the caller would then get a map that points at the wrong row. The function receives its own copy of the row, so changing that copy cannot affect `sourceRow`. How a computed value ranks against `fkMaps` is decided in `BuildInsert`. It is probably the same as for a fixed override, but that still has to be checked before anyone computes a foreign key this way.

The parameter defaults to null, so the calls in `EventoDuplicaService` and the forwarding call in `ModelloWriteRepository` still compile and pass `overrideOnly` as before. The forwarding method does not offer the new option to its own callers, and I leave that for when one of them needs it. A test should copy two rows with different dates and check that each copy is shifted from its own source. It should also pin down that a computed value beats a fixed one, that a null result changes nothing, and that a computed primary key is ignored.

@@ -79,12 +79,19 @@
     ///     tabella (self-reference intra-batch).
     ///     Restituisce la mappa old-PK&#8594;new-PK delle righe copiate.
     /// </summary>
+    /// <remarks>
+    ///     <paramref name="rowOverrides" /> (facoltativo) calcola i valori da sostituire riga per riga:
+    ///     riceve una copia della riga sorgente e restituisce le colonne da cambiare, oppure <c>null</c>
+    ///     se per quella riga bastano gli <paramref name="overrides" />. A parita di colonna prevale il
+    ///     valore calcolato. La chiave primaria e le colonne non inseribili vengono ignorate.
+    /// </remarks>
     public static Dictionary<int, int> CopyRows(
         IDbConnection conn, IDbTransaction tx, string table, string? seqName,
         string whereSql, object whereArgs,
         IReadOnlyDictionary<string, object?> overrides,
         IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> fkRemaps,
-        IReadOnlyList<string> selfRefCols)
+        IReadOnlyList<string> selfRefCols,
+        Func<IReadOnlyDictionary<string, object?>, IReadOnlyDictionary<string, object?>?>? rowOverrides = null)
     {
         var meta = Meta(conn, tx, table);
         var isIdentity = meta.IsIdentity;
@@ -128,7 +135,25 @@
             var oldPk = Convert.ToInt32(sourceRow[meta.PkCol]);
             int? newPk = isIdentity ? null : selfMaps[oldPk];
 
-            var add = RowCopy.BuildInsert(sourceRow, meta.Insertable, meta.PkCol, newPk, overrideOnly, fkMaps);
+            var rowValues = overrideOnly;
+            if (rowOverrides != null)
+            {
+                // The callback gets its own copy, so it cannot alter the source row.
+                var computed = rowOverrides(
+                    new Dictionary<string, object?>(sourceRow, StringComparer.OrdinalIgnoreCase));
+                if (computed is { Count: > 0 })
+                {
+                    rowValues = new Dictionary<string, object?>(overrideOnly, StringComparer.OrdinalIgnoreCase);
+                    // The primary key is skipped as well: a computed key would contradict the
+                    // old-PK -> new-PK map returned to the caller.
+                    foreach (var (col, value) in computed)
+                        if (!col.Equals(meta.PkCol, StringComparison.OrdinalIgnoreCase)
+                            && meta.Insertable.Contains(col, StringComparer.OrdinalIgnoreCase))
+                            rowValues[col] = value;
+                }
+            }
+
+            var add = RowCopy.BuildInsert(sourceRow, meta.Insertable, meta.PkCol, newPk, rowValues, fkMaps);
 
             var parameters = new DynamicParameters();
             var colSql = new List<string>();
